A breed-log tile only displays correctly the first time it is given an entry. If the same tile is initialised again with a different one, leftovers from the previous entry show through. The elixir badge stays hidden once an entry without an elixir has hidden it, and the old elixir data lingers on entries that have none. The previous dog's picture stays up while the next loads, and a slow download can replace the right picture, or an egg's placeholder, with the wrong dog. A reused tile should show only its current entry, and its starting texture until that entry's picture arrives.

Init is public and nothing in it says it may run only once, yet the code behind it assumes a fresh tile. It writes only the state the current entry needs and never undoes what an earlier entry left. That is harmless for a tile made for one entry and thrown away. It goes wrong as soon as a list probably recycles its tiles or refreshes them in place.

The badge is the plainest case. For an elixirId of zero or below, the code calls elixirObj.SetActive(false), and the other branch never calls SetActive(true). Take a tile given an entry with elixirId 0 and then one with elixirId 5. Today the second call looks up the elixir and sets the sprite names on a badge that is still inactive, so nothing appears. In the opposite order the badge is hidden properly, but elixirData, a public field, still holds elixir 5 for an entry that has no elixir. With the new lines the first order switches the badge back on, and the second leaves elixirData null. Anything reading elixirData on a tile without an elixir should already cope with it being unset, though that is worth checking among the callers.

The picture has a timing problem. LoadImage receives ImgDownloadComplete directly as its callback, and that callback carries a path but nothing about which entry asked for it. Say the tile is set to parrotId 12 and then to parrotId 30 before the first image arrives. If 30 finishes first and 12 second, the tile ends up showing dog 12 under entry 30. If the second entry is an egg, the late dog lands on top of the placeholder. I capture the parrotId when the request goes out, and pass the path on only if the tile is not an egg and its logData still has that parrotId. In the example, the callback for 12 then finds 30 and does nothing.

I considered a counter raised on every Init, with callbacks from older counts ignored. It is stricter than it needs to be. If a tile goes from 12 to 30 and back to 12, the first download for 12 is still the right picture, and a counter would throw it away. That would hurt if the asset manager merges repeated requests for one image, which I would have to check. Comparing the dog itself asks the question that matters: does the tile still want this picture? Comparing the path against the entry is less attractive, because I would have to assume how the path handed to the callback is built.

Ignoring late downloads does not cover the gap before the new picture arrives, when dog 12 would still be on display for entry 30. So the tile remembers the texture child had at the first Init and puts it back on each later one. I prefer that to setting null, since whatever texture the tile was laid out with is what a fresh tile shows while loading. The first Init only records the texture and assigns nothing, so a tile used once looks as it does now. The cost is that initialising again with the same dog also goes back to the starting texture until its callback fires, which I accept to keep the rule simple.

The order in LoadChild matters. The texture has to be restored before LoadImage is called, because an image that is already available may complete at once and would otherwise be wiped. The restore also checks child against null, so a non-egg tile without a texture does not start failing there. For an egg the placeholder goes on after the restore, so the starting texture never stays. One limit remains: the header says eggs have their child objects destroyed, and a later dog entry does not get those objects back.

ImgDownloadComplete stays as the method that receives the path, so direct use of it is unaffected. The header comment says a dog image is shown when the callback fires, which is no longer unconditional, so it has to mention the exception and that Init can be repeated.

Tests should pin down the badge in both orders, including elixirData being null after the second; a callback for 12 arriving after the tile moved to 30 or to an egg; the 12, 30, 12 sequence accepting the first download; and the starting texture being back on child straight after a second Init with a dog whose image is still pending.

@@ -1,9 +1,10 @@
 /*
  * Displays one breed-log entry as a selectable tile. Init stores the log data, decorates an elixir
  * badge when an elixir id is set, and loads the child's picture. Non-egg entries download a dog
- * image by parrotId and show it when the download callback fires. Eggs instead get the placeholder
- * texture after their child objects are destroyed. Clicking the toggle's button marks the tile
- * selected.
+ * image by parrotId and show it when the download callback fires, unless the tile has moved on to
+ * another dog or an egg by then. Eggs instead get the placeholder texture after their child objects
+ * are destroyed. Init may be called again to reuse the tile for another entry. Clicking the
+ * toggle's button marks the tile selected.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
     public bool isEgg;
     private BirdProperties curProp;
     private Vector3 eggScale = new Vector3(1.5f, 1.5f, 1.5f);
+    // Texture that child had before the first Init, shown again while a reused tile is loading.
+    private Texture initialTexture;
+    private bool initialTextureSaved;
 
     // Use this for initialization
     void Start () {
@@ -41,9 +45,12 @@
         if (logData.elixirId <= 0)
         {
             elixirObj.SetActive(false);
+            elixirData = null;
         }
         else
         {
+            // An earlier entry without an elixir may have hidden the badge.
+            elixirObj.SetActive(true);
             elixirData = Util.GetElixirDataById(logData.elixirId);
             // Each badge sprite name is a prefix followed by the elixir's groupId; group 3, for
             // example, appends "3".
@@ -67,13 +74,41 @@
         isSelected = false;
     }
 
+    // Remembers the starting texture on the first call and puts it back on every later one, so that
+    // the previous entry's picture does not stay visible.
+    private void RestoreInitialTexture()
+    {
+        if (child == null)
+        {
+            return;
+        }
+        if (!initialTextureSaved)
+        {
+            initialTexture = child.mainTexture;
+            initialTextureSaved = true;
+            return;
+        }
+        child.mainTexture = initialTexture;
+    }
+
     private void LoadChild(bool isEgg)
     {
         try
         {
+            // Must come before the request, because the download callback may fire at once.
+            RestoreInitialTexture();
             if (!isEgg)
             {
-                AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", logData.parrotId), Util.getLoadPathByType ("dog"), new AssetManager.DownloadCompleted(ImgDownloadComplete));
+                var requestedId = logData.parrotId;
+                AssetManager.DownloadCompleted onComplete = delegate(string path)
+                {
+                    // Ignores a late image when the tile now shows an egg or another dog.
+                    if (!this.isEgg && logData.parrotId == requestedId)
+                    {
+                        ImgDownloadComplete(path);
+                    }
+                };
+                AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", logData.parrotId), Util.getLoadPathByType ("dog"), onComplete);
             }
             else
             {
